When a login response is malformed, Facilitator.FromXElement fails with whatever the first bad element triggers: a null reference, a number-parsing error or a duplicate-key error, none of which says which element is at fault. Diagnosing a bad response means fixing one fault, retrying and meeting the next.

A response with missing elements, unreadable numbers or repeated institution ids should fail once, with a FormatException whose message names every such fault, including which institution it concerns. Well-formed responses must give the same facilitator as today, and a non-numeric active_activity_id must still be accepted.

FromXElement turns the data element of a login response into a Facilitator by chaining Element(...) and .Value for each field, and wrapping int.Parse around the numeric ones. That is compact, but each line assumes the response is perfect. XElement.Element returns null for an absent child, so a missing email surfaces as a NullReferenceException from a line that knows perfectly well it wanted email, while the exception says nothing about it.

The numeric fields have a similar flaw. int.Parse throws a FormatException for text that is not a number and an OverflowException for one that does not fit, and neither tells me whether id, expires_in or an institution id is to blame. A repeated institution id fails in a third way, with an ArgumentException from Dictionary.Add. So one kind of trouble, a response that does not have the agreed shape, reaches the caller as four unrelated exception types.

The other half of the problem is that reading stops at the first fault. If the server side renames several elements, whoever investigates learns about them one at a time. Since the fields are independent of one another, nothing forces that order: a missing email does not stop me from checking expires_in. I want to read everything, remember what went wrong, and throw once at the end.

I could wrap the whole body in a try/catch and rethrow with a friendlier text. That would unify the type, but by then the name of the element is lost, and only the first fault would ever be known. I could also put a check in front of each assignment, but with some ten elements that repeats the same few lines and invites messages that drift apart. A small private reader that holds the parent element, a prefix for messages and a shared list of problems lets every assignment stay one line, and it serves both the top-level fields and each institution.

For the exception I choose FormatException. It is what a non-numeric id or expires_in already produces, so code that handles that case keeps working, and it describes the situation accurately: the input is not in the expected format. A dedicated exception class would be heavier than one factory method deserves. The types do change for missing elements, numbers out of range and repeated ids, and DataService, which calls FromXElement during login, probably has its own error handling; whether any of it catches the old types by name still has to be checked.

Take a response with no email element and with expires_in holding the text soon. Under the present lines the email assignment dereferences null and throws a NullReferenceException, and expires_in is never looked at. Under the new lines both are recorded, and the message reads: Facilitator data could not be read: email is missing; expires_in is not a 32-bit whole number: 'soon'. That is enough to correct the response in one go.

Now take an otherwise good response whose institutions element lists two institution elements that both have id 7. Today the second Add throws an ArgumentException about the key. With the new lines the message ends in institution 2 repeats the id 7. I count institutions from one in document order, because when an id is missing or garbled the position is the only reliable way to point at the entry.

I do consider letting a repeated id through by keeping the first or last name. That would turn a failing login into a succeeding one with a name chosen arbitrarily, which is a decision about the data rather than about reporting. The response is rejected today and I keep it rejected; only the explanation improves. An institution that lacks a name still has its id compared with the others, so both faults show up in the same message.

The active_activity_id element needs care, because it is deliberately lenient. Any non-empty text sets HasRunningActivityAtLogin, and LoginActivityID is filled only if the text parses. I keep that exactly: text such as abc still gives true and leaves the id at 0, and empty text still gives false. Only a wholly absent element counts as a problem, as it already fails today. The view model uses both values when it resumes an activity, so quietly changing them here would alter what happens after login.

Collecting faults means the method carries on with incomplete values for a while. A number that cannot be read becomes 0 and missing text becomes null, purely so the remaining elements can be examined. That is safe as long as the partial object never escapes, so the check on the problem list sits directly before the return. The constructor comment says that FromXElement passes the parsed id; since it may now pass 0 on the way to throwing, that comment has to say so, and the header comment about unchecked reads has to be rewritten too.

For good input the values do not move. int.TryParse without further arguments accepts the same number style and culture as int.Parse, so surrounding spaces or a leading sign are treated as before. The expiry is still the local time at parsing plus the number of seconds, so 3600 still means an hour ahead. Institutions are still gathered with Descendants, so nested ones are found at any depth as they are now.

A null argument is a different matter from a malformed response: there is no element to inspect, hence no list of faults to give. At present it ends in a NullReferenceException on the first child lookup, and with the reader it does so on its first lookup as well. I leave that alone, because it concerns how the caller unpacks the outer response and not the fields that this method is responsible for.

The message quotes the offending text only for the numeric fields, where seeing soon or an oversized number is half the diagnosis. Text fields are only ever reported as missing, so there is nothing of theirs to quote, and the token's content never ends up in an error text. An empty email or url element is still accepted as an empty string, since it is present and nothing today demands more.

Tests should pin a complete response with one institution and check every property, with the expiry compared within a small tolerance. Beyond that I want one response with several faults at once, asserting that each element name appears in a single FormatException; a missing institutions element; a second institution with a bad id, checking its position; a repeated id; an id of 99999999999, which overflows today; and active_activity_id as empty, numeric and abc, to hold the lenient behaviour in place.

@@ -1,9 +1,10 @@
 /*
  * Data for a logged-in facilitator, built from an XML response by FromXElement. FromXElement reads
- * each field from a direct child element and computes the token expiry from the local clock. Apart
- * from active_activity_id, every value is read without a null check or TryParse. A missing
- * element, or a non-numeric id, expires_in or institution id, therefore makes FromXElement throw
- * rather than return a partial object. Username and Password are not filled by FromXElement.
+ * each field from a direct child element and computes the token expiry from the local clock. A
+ * missing element, an unreadable id, expires_in or institution id, or a repeated institution id
+ * makes FromXElement throw a FormatException that lists every such problem, rather than return a
+ * partial object. A non-numeric active_activity_id is accepted. Username and Password are not
+ * filled by FromXElement.
  */
 using System;
 using System.Collections.Generic;
@@ -109,38 +110,70 @@
 
         /// <summary>
         /// The id can be given only here or through the ID setter. FromXElement passes the parsed
-        /// id element.
+        /// id element, or 0 when that element cannot be read, in which case it throws later on.
         /// </summary>
         public Facilitator(int id)
         {
             this.id = id;
         }
 
+        /// <summary>
+        /// Builds a facilitator from the data element of a login response. All elements are examined
+        /// before anything is thrown, so a single failure names everything that is wrong.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An element is missing, a number cannot be read, or an institution id is repeated.
+        /// </exception>
         public static Facilitator FromXElement(XElement element)
         {
-           Facilitator user = new Facilitator (int.Parse(element.Element("id").Value));
-            user.Email = element.Element("email").Value;
-            user.Name = element.Element("first_name").Value;
-            user.LastName = element.Element("last_name").Value;
-            user.Token = element.Element("token").Value;
+            List<string> problems = new List<string>();
+            FieldReader fields = new FieldReader(element, "", problems);
+
+            // Values that cannot be read are replaced by 0 or null only until the check at the end.
+            Facilitator user = new Facilitator(fields.ReadNumber("id") ?? 0);
+            user.Email = fields.ReadText("email");
+            user.Name = fields.ReadText("first_name");
+            user.LastName = fields.ReadText("last_name");
+            user.Token = fields.ReadText("token");
             // Expiry is the local time at parse plus expires_in seconds. For example, 3600 gives a
             // time one hour after the parse.
-            user.TokenExpiry = DateTime.Now.AddSeconds(int.Parse(element.Element("expires_in").Value));
+            user.TokenExpiry = DateTime.Now.AddSeconds(fields.ReadNumber("expires_in") ?? 0);
             // Any non-empty text counts as a running activity, even if the parse below fails. In
             // that case LoginActivityID keeps its default of 0.
-            user.HasRunningActivityAtLogin = element.Element("active_activity_id").Value != "";
+            string activeActivity = fields.ReadText("active_activity_id");
+            user.HasRunningActivityAtLogin = !string.IsNullOrEmpty(activeActivity);
             int temp = -1;
-            if(int.TryParse(element.Element("active_activity_id").Value, out temp))
+            if(int.TryParse(activeActivity, out temp))
             {
                 user.LoginActivityID = temp;
             }
-            user.URL = element.Element("url").Value;
+            user.URL = fields.ReadText("url");
             Dictionary<int, string> insts = new Dictionary<int, string>();
-            // Descendants matches institution elements at any depth under institutions. A repeated
-            // id makes Dictionary.Add throw ArgumentException.
-            foreach (XElement element2 in element.Element("institutions").Descendants("institution"))
-            {
-                insts.Add(int.Parse(element2.Element("id").Value), element2.Element("name").Value);
+            XElement institutions = fields.ReadElement("institutions");
+            if (institutions != null)
+            {
+                // Descendants matches institution elements at any depth under institutions. They are
+                // counted from 1 so that a problem can be traced to its entry.
+                int position = 0;
+                foreach (XElement element2 in institutions.Descendants("institution"))
+                {
+                    position++;
+                    string prefix = string.Format("institution {0} ", position);
+                    FieldReader institution = new FieldReader(element2, prefix, problems);
+                    int? institutionId = institution.ReadNumber("id");
+                    string institutionName = institution.ReadText("name");
+                    if (institutionId.HasValue)
+                    {
+                        if (insts.ContainsKey(institutionId.Value))
+                        {
+                            problems.Add(string.Format("{0}repeats the id {1}", prefix, institutionId.Value));
+                        }
+                        else
+                        {
+                            insts.Add(institutionId.Value, institutionName);
+                        }
+                    }
+                }
             }
             user.Institutions = insts;
 
@@ -155,7 +188,62 @@
                 user.InstitutionId = 0;
             }
 
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Facilitator data could not be read: " + string.Join("; ", problems.ToArray()));
+            }
+
             return user;
+        }
+
+        /// <summary>
+        /// Reads child elements of one parent. Whatever is missing or malformed is added to a shared
+        /// list of problems instead of being thrown at once.
+        /// </summary>
+        private class FieldReader
+        {
+            private readonly XElement _parent;
+            private readonly string _prefix;
+            private readonly List<string> _problems;
+
+            public FieldReader(XElement parent, string prefix, List<string> problems)
+            {
+                _parent = parent;
+                _prefix = prefix;
+                _problems = problems;
+            }
+
+            public XElement ReadElement(string name)
+            {
+                XElement child = _parent.Element(name);
+                if (child == null)
+                {
+                    _problems.Add(string.Format("{0}{1} is missing", _prefix, name));
+                }
+                return child;
+            }
+
+            public string ReadText(string name)
+            {
+                XElement child = ReadElement(name);
+                return child == null ? null : child.Value;
+            }
+
+            public int? ReadNumber(string name)
+            {
+                string text = ReadText(name);
+                int number;
+                if (int.TryParse(text, out number))
+                {
+                    return number;
+                }
+                // A missing element has already been recorded by ReadElement.
+                if (text != null)
+                {
+                    _problems.Add(string.Format("{0}{1} is not a 32-bit whole number: '{2}'", _prefix, name, text));
+                }
+                return null;
+            }
         }
     }
 }
